A character's skill data comes in ten groups of target type, key TID and value, but each group can only be reached through its own numbered fields. Code that wants to walk the groups, or to know what value a given type and key TID carries, has to spell out all ten by hand. Let callers read a group by its number from 1 to 10, and look up a value by type and key TID. A number outside that range or a failed search must be clearly reported, the lowest matching group wins, and key TID -1 never matches. Existing fields and row loading stay as they are.

The class is a flat record. SetDBData copies one row into a character TID and ten groups, each group being a type, a key TID and a value held in fields whose names end in 01 to 10. The number is part of the field name, so it cannot be a variable. Nothing here lets a caller ask for group n, and nothing answers the question the data seems meant for: given this type and this key, what is the value?

The effect falls on whoever consumes the record. The manager creates one object per row, calls SetDBData and stores it under int_CharTID, so a consumer probably ends up holding a whole Character_SkillBase and then has to pick through it. A search today means ten near-identical comparisons at each place that needs one, and it is easy to pair int_KeyTID_07 with int_KeyTIDValue_06 without the compiler noticing. That pairing belongs in the class that owns the fields, written once.

I want two public methods. GetGroup takes a group number and hands back the three parts through out parameters, returning whether the number names a real group. FindKeyTIDValue takes a type and a key TID, goes through the groups and hands back the value. The second is built on the first, so the mapping from number to fields exists in a single switch.

The obvious alternative is to replace the numbered fields with arrays or a small group class. That would shorten SetDBData too, but the fields are public and other code may rely on their names. Keeping the fields and filling arrays beside them is worse: any code that assigns a field directly after loading would leave the array out of date. A switch that reads the fields at the moment of the call has no second copy to keep in step. Reflection over the names would avoid the switch, but it would trade compile-time checking for string building, which is a poor exchange for ten fixed groups.

Take a row for character 1001 whose group 4 holds type number 3, key TID 205 and value 12, with no earlier group holding that pair. Under the present code SetDBData leaves those numbers in int_TargetType_04, int_KeyTID_04 and int_KeyTIDValue_04, and a caller has to know to look at 04. With the new methods, GetGroup(4, ...) returns true with 3, 205 and 12, and FindKeyTIDValue((SLOT_ITEM_TYPE)3, 205, out value) returns true with value 12. Asking for key TID 206 instead, if no group holds it, returns false and leaves value at -1.

The boolean result matters because -1 is already the default of the value fields. If the search returned just the number, a stored value of -1 and a missing pair would look the same. With a separate result, a group that really holds -1 still counts as found. For the same reason GetGroup returns false for 0, 11 or any other number outside 1 to 10, and fills the out parameters with what an unset group holds: the enum's zero value, -1 and -1. I prefer that to an exception, since it lets a caller loop until the answer is false.

Key TID -1 needs its own rule. On a new object every group has the enum's zero type and key TID -1, so a plain comparison would report a match for that type and -1 in group 1, which is really an empty group. FindKeyTIDValue therefore refuses -1 before it looks at anything. Rows in the table probably mark unused groups with -1 as well, but that still has to be checked; if they use 0 instead, a search for key TID 0 would match such a group like any other.

Two groups could carry the same type and key TID. Nothing in this class says whether that is allowed or how the values would combine, so I do not add them up. The search runs from 1 upwards and stops at the first match, which makes the answer predictable, and the method's comment says so. A caller with another rule in mind can go through the groups with GetGroup and apply it.

The search needs an upper bound, and I would rather give it a name than write a bare 10 in the loop. I keep that constant private. The field names carry a type prefix and look as if they follow column names, so some loading code may be listing public fields, though that is only a guess. A private constant stays out of any such listing, and callers do not need it because GetGroup tells them when they have run past the end.

SetDBData itself does not change: the columns are read in the same order with the same casts, and its 31-entry requirement stands. Only the comments move along with the feature. The opening comment and the class summary should mention the new ways to read the groups, and the note on SetDBData should say that its group n is the same n that GetGroup takes, since its entries are counted from 0 while groups are counted from 1.

A test should load a row with thirty different numbers in the group columns and check that GetGroup returns the right three for every number from 1 to 10, because a slip in one case of the switch is the likeliest mistake. It should also cover 0 and 11, a pair present in two groups with different values, a key that exists only under another type, a found group whose value is -1, and a search for the zero type with key TID -1 on a fresh object, which must return false.

@@ -2,6 +2,8 @@
  * Holds a character's ten groups of target type, key TID and value, filled from one database row
  * by SetDBData. The row's columns are read in field order through the FieldType index list: the
  * character TID first, then groups 01 through 10, each as type, key TID and value.
+ * GetGroup reads one group by its number, and FindKeyTIDValue searches the groups for a type and
+ * key TID.
  */
 using UnityEngine;
 using System.Data;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// On a new object every TID and value reads -1, while each int_TargetType field holds the enum's
-/// zero value, since no initializer sets them.
+/// zero value, since no initializer sets them. FindKeyTIDValue finds nothing on such an object,
+/// because key TID -1 never matches.
 /// </summary>
 public class Character_SkillBase {
 
@@ -45,6 +48,9 @@
     public int int_KeyTID_10 = -1;
     public int int_KeyTIDValue_10 = -1;
 
+    // Groups are numbered from 1 to GroupCount, like the field name endings.
+    private const int GroupCount = 10;
+
     /// <summary>
     /// int_CharTID has no initializer, so this sets the same -1 default that the other int fields
     /// get inline.
@@ -56,7 +62,7 @@
     /// <summary>
     /// FieldType needs at least 31 entries: entry 0 is the character TID column, and group n uses
     /// entries 3n-2, 3n-1 and 3n for its type, key TID and value, so group 10 reads entries 28, 29
-    /// and 30.
+    /// and 30. The group number n is the one that GetGroup takes.
     /// </summary>
     public void SetDBData(IDataReader readData,List<int> FieldType)
     {
@@ -96,4 +102,56 @@
         int_KeyTID_10 = (int)readData[FieldType[CurField++]];
         int_KeyTIDValue_10 = (int)readData[FieldType[CurField++]];
     }
+
+    /// <summary>
+    /// Reads the fields of one group, numbered from 1 to 10. Any other number returns false and
+    /// gives the values of an unset group: the enum's zero value, -1 and -1.
+    /// </summary>
+    public bool GetGroup(int group, out SLOT_ITEM_TYPE targetType, out int keyTID, out int value)
+    {
+        switch (group)
+        {
+            case 1: targetType = int_TargetType_01; keyTID = int_KeyTID_01; value = int_KeyTIDValue_01; return true;
+            case 2: targetType = int_TargetType_02; keyTID = int_KeyTID_02; value = int_KeyTIDValue_02; return true;
+            case 3: targetType = int_TargetType_03; keyTID = int_KeyTID_03; value = int_KeyTIDValue_03; return true;
+            case 4: targetType = int_TargetType_04; keyTID = int_KeyTID_04; value = int_KeyTIDValue_04; return true;
+            case 5: targetType = int_TargetType_05; keyTID = int_KeyTID_05; value = int_KeyTIDValue_05; return true;
+            case 6: targetType = int_TargetType_06; keyTID = int_KeyTID_06; value = int_KeyTIDValue_06; return true;
+            case 7: targetType = int_TargetType_07; keyTID = int_KeyTID_07; value = int_KeyTIDValue_07; return true;
+            case 8: targetType = int_TargetType_08; keyTID = int_KeyTID_08; value = int_KeyTIDValue_08; return true;
+            case 9: targetType = int_TargetType_09; keyTID = int_KeyTID_09; value = int_KeyTIDValue_09; return true;
+            case 10: targetType = int_TargetType_10; keyTID = int_KeyTID_10; value = int_KeyTIDValue_10; return true;
+        }
+
+        targetType = default(SLOT_ITEM_TYPE);
+        keyTID = -1;
+        value = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the value of the lowest-numbered group that has both this type and this key TID.
+    /// Returns false with value -1 when no group matches. Key TID -1 marks an unset group, so
+    /// searching for it always returns false.
+    /// </summary>
+    public bool FindKeyTIDValue(SLOT_ITEM_TYPE targetType, int keyTID, out int value)
+    {
+        value = -1;
+        if (keyTID == -1)
+            return false;
+
+        for (int group = 1; group <= GroupCount; group++)
+        {
+            SLOT_ITEM_TYPE groupType;
+            int groupKeyTID;
+            int groupValue;
+            GetGroup(group, out groupType, out groupKeyTID, out groupValue);
+            if (groupType == targetType && groupKeyTID == keyTID)
+            {
+                value = groupValue;
+                return true;
+            }
+        }
+        return false;
+    }
 }
